The unlock dialog can free only one case at a time. Anyone who wants to free several slots has to open and confirm the dialog once per case. A caller that tries to loop over several selected rows also runs into a second problem: once one case is purged, the cases behind it probably shift, so indexes taken beforehand can point at the wrong case. The dialog should accept a set of cases and list them all in one confirmation. OK should unlock every one of them correctly, and Cancel should change nothing. The existing single-case call must look and behave exactly as it does today.

Today ShowDlg takes a single aIndex. It copies Description1 and Description2 of that case into the two labels, shows the form modally, and on OK calls aCaseLimiter.PurgeCase(aCases, aIndex). The form owns nothing beyond the question label, the two description labels and the two buttons, so it has no way to show more than one case. The only way to unlock several cases is to call ShowDlg repeatedly. That means a confirmation per case, and the caller has to get the index arithmetic right itself. PurgeCase removes the case from aCases, so the elements after it probably move down by one. A caller that collects indexes 1 and 4 and purges them in that order would purge the case that used to be at 5 on the second call.

The main caller passes ListView.ItemIndex, a plain int, so the int overload has to keep its signature and its behaviour. I keep it and turn its body into a one-line call to a new overload of the same name that takes an int array. Overload resolution picks the int version for an int argument, so that call compiles unchanged. I give the new overload the same TMethod(4) attribute and the same Meta Self first parameter, because it is the same kind of class-level function.

The array overload does the ordering work the callers would otherwise have to do. It clones the array so the caller's array is never reordered. It then sorts the copy with System.Array.Sort and compacts duplicates in place, keeping a count of distinct indexes. The purge loop runs from the highest index down. Removing a higher index cannot move a lower one, so each PurgeCase call still names the case that was listed. An empty array returns false before any form is created, since there is nothing to confirm. I considered purging in ascending order and decrementing the later indexes, but that would depend on exactly how PurgeCase shifts the list. Descending order is correct whether or not the list shifts at all.

For display I add a System.Windows.Forms.ListBox named CaseListBox. The labels and buttons are already WinForms controls added through Controls.AddRange, and the file already uses that namespace fully qualified, so no new import is needed. The box sits at left 8, top 36, width 360, height 48, which is the area the two description labels use now. The buttons at top 92 and the 376 by 124 client size therefore stay as they are. The box starts hidden.

A new form method, ShowCases, fills the form. With one case it does exactly what ShowDlg did before: both labels get that case's descriptions and the question caption is untouched. The comment about the index naming an existing Case element and the indexer building a new wrapper per call moves there with that code. With more than one case it hides both labels, shows the list box, and adds one line per case made of Description1, a dash and Description2. It also sets the question to "Unlock these N cases? Their slots become free again.", where N is the distinct count. The cases are listed in ascending index order, so the list reads in the same order the cases are stored.

Take 3 as an example. Today the labels show case 3's descriptions, and OK purges 3 and returns true. Afterwards the int overload wraps 3 into a one-element array, the count is 1, ShowCases takes the label path, and OK purges 3 and returns true. The visible result and the return value are the same. Now take {4, 1, 4}. Today this cannot be expressed at all. Afterwards the sorted copy is {1, 4, 4}, deduplication leaves 1 and 4 with a count of 2, and the list box shows case 1 then case 4. OK calls PurgeCase for 4 and then for 1. Cancel returns false and purges nothing.

The ownership and cleanup pattern stays as it was. The form is created with a null owner, and reading the cases happens inside the try, so Free still runs if an index is out of range or a description read throws. I reword the comment there because it is now "the cases" that are read. The file header describes a single case, so it is updated to cover several, while the int overload keeps its single-case summary and the new overload gets its own.

Edge cases: a null array throws on Length, which is the caller's mistake in the same way an out-of-range index already is. An array whose entries are all the same value collapses to one case and takes the single-case path, so the user sees the familiar labels rather than a one-line list.

A test should pin down a few things. Passing a single int still purges exactly that index on OK and nothing on Cancel. Passing {1, 4} with OK leaves the cases that were at 0, 2 and 3 (and those after 4) intact and removes the two named ones. That checks the descending order against a shifting list. Duplicates must cause a single PurgeCase call. An empty array must return false without showing a form. It is also worth checking that the caller's array is not reordered.

@@ -1,7 +1,7 @@
 /*
- * A modal dialog that shows one case's two descriptions and, when the user presses OK, removes
- * that case through TCaseLimiter.PurgeCase, which also frees its slot; Cancel or closing the
- * window leaves the cases as they were.
+ * A modal dialog that shows the two descriptions of one case, or a list of several cases, and,
+ * when the user presses OK, removes those cases through TCaseLimiter.PurgeCase, which also frees
+ * their slots; Cancel or closing the window leaves the cases as they were.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -23,6 +23,7 @@
         public TLabel QuestionLabel;
         public TLabel Description1Label;
         public TLabel Description2Label;
+        public System.Windows.Forms.ListBox CaseListBox;
         public TButton OkButton;
         public TButton CancelButton;
 
@@ -33,10 +34,37 @@
             this.Description2Label = new TLabel { Left = 8, Top = 60, Width = 360 };
             this.OkButton = new TButton { Caption = "OK", ModalResult = (int)System.Windows.Forms.DialogResult.OK, Left = 212, Top = 92, Width = 75 };
             this.CancelButton = new TButton { Caption = "Cancel", ModalResult = (int)System.Windows.Forms.DialogResult.Cancel, Left = 293, Top = 92, Width = 75 };
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.QuestionLabel, this.Description1Label, this.Description2Label, this.OkButton, this.CancelButton });
+            this.CaseListBox = new System.Windows.Forms.ListBox();
+            this.CaseListBox.SetBounds(8, 36, 360, 48);
+            this.CaseListBox.Visible = false;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.QuestionLabel, this.Description1Label, this.Description2Label, this.CaseListBox, this.OkButton, this.CancelButton });
             this.Caption = "Unlock case";
             this.ClientSize = new System.Drawing.Size(376, 124);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        }
+
+        /// <summary>
+        /// Fills the form with the first aCount entries of aIndexes: one case goes into the two
+        /// description labels, several cases go into the list box instead.
+        /// </summary>
+        internal void ShowCases(IXMLCasesType aCases, int[] aIndexes, int aCount)
+        {
+            int I;
+
+            if (aCount == 1)
+            {
+                // aIndexes[0] must name an existing Case element; each indexer call builds a new
+                // wrapper over the same element.
+                this.Description1Label.Caption = aCases[aIndexes[0]].Description1;
+                this.Description2Label.Caption = aCases[aIndexes[0]].Description2;
+                return;
+            }
+            this.QuestionLabel.Caption = "Unlock these " + aCount.ToString() + " cases? Their slots become free again.";
+            this.Description1Label.Visible = false;
+            this.Description2Label.Visible = false;
+            this.CaseListBox.Visible = true;
+            for (I = 0; I < aCount; I++)
+                this.CaseListBox.Items.Add(aCases[aIndexes[I]].Description1 + " - " + aCases[aIndexes[I]].Description2);
         }
 
         /// <summary>
@@ -46,22 +74,45 @@
         [TMethod(4)]
         public static bool ShowDlg(TCaseLimiterDeleteForm.Meta Self, TCaseLimiter aCaseLimiter, IXMLCasesType aCases, int aIndex)
         {
+            return ShowDlg(Self, aCaseLimiter, aCases, new int[] { aIndex });
+        }
+
+        /// <summary>
+        /// Shows the cases at aIndexes. OK purges every one of them through the limiter and
+        /// returns true; Cancel changes nothing. An empty array shows nothing and returns false.
+        /// </summary>
+        [TMethod(4)]
+        public static bool ShowDlg(TCaseLimiterDeleteForm.Meta Self, TCaseLimiter aCaseLimiter, IXMLCasesType aCases, int[] aIndexes)
+        {
             bool Result;
 
             TCaseLimiterDeleteForm Form;
+            int[] Indexes;
+            int Count;
+            int I;
+
+            if (aIndexes.Length == 0)
+                return false;
+
+            // Purging moves the cases behind the purged one, so work on a sorted copy without
+            // duplicates and purge from the highest index down.
+            Indexes = (int[])aIndexes.Clone();
+            System.Array.Sort(Indexes);
+            Count = 0;
+            for (I = 0; I < Indexes.Length; I++)
+                if (Count == 0 || Indexes[I] != Indexes[Count - 1])
+                    Indexes[Count++] = Indexes[I];
 
             // The form is created without an owner, so the finally block's Free is what disposes
-            // it, even when reading the case throws.
+            // it, even when reading the cases throws.
             Form = new TCaseLimiterDeleteForm(null);
             try
             {
-                // aIndex must name an existing Case element; each indexer call builds a new
-                // wrapper over the same element.
-                Form.Description1Label.Caption = aCases[aIndex].Description1;
-                Form.Description2Label.Caption = aCases[aIndex].Description2;
+                Form.ShowCases(aCases, Indexes, Count);
                 Result = Form.ShowModal() == (int)System.Windows.Forms.DialogResult.OK;
                 if (Result)
-                    aCaseLimiter.PurgeCase(aCases, aIndex);
+                    for (I = Count - 1; I >= 0; I--)
+                        aCaseLimiter.PurgeCase(aCases, Indexes[I]);
 
             }
             finally { Form.Free(); }
